Ships feel a river's shoreline out to a fixed 16 units past its bank, and that distance is written into the code twice. It sets the search radius, and it also sets the easing toward sea level, which holds for 4 units and finishes over the next 12. Wide estuaries, narrow garden streams and test scenes cannot change how far river water reaches ships. We want one adjustable reach for ship river water, 16 by default, with the hold and the easing scaling with it. Bad values such as zero, negative numbers or NaN must not break buoyancy.

`Level` starts from the stock `Floating.GetWaterLevel` reading and goes through `Spring.Active`. For each live spring it finds the closest point on any route segment within `influence = half + 16f`. Inside half the width it takes the channel surface. Outside, it projects to the bank edge and samples the shoreline. It then lerps that shoreline toward `Mathf.Min(shoreLine, OceanJoin.Sea)` by `Mathf.SmoothStep(0f, 1f, (outside - 4f) / 12f)`. The 16, the 4 and the 12 all depend on each other. 4 is a quarter of 16, 12 is the rest, and the easing ends exactly where the search radius ends. That is why a shoreline has fully settled by the time a ship leaves the search radius.

The problem is that these three numbers are fixed literals. Changing how far rivers reach ships means changing three numbers in two places and keeping their ratio by hand. If someone changes only `16f`, the easing no longer ends at the edge of the search radius. A ship just outside the radius could then fall from a raised shoreline straight to the stock level. Nothing outside the method can adjust the reach either.

I plan one internal static property, `Reach`, with a private backing field that defaults to 16. The search radius becomes `half + Reach`. The hold becomes a quarter of `Reach`, and the easing runs from the hold to `Reach`. At the default this gives 4 and 12 again, so nothing changes for ships unless someone sets the property. I thought about three separate settings for radius, hold and easing length. But the search radius and the end of the easing cannot safely differ, and splitting them would bring back the very mismatch I want to rule out. One number with a fixed ratio is the smaller and safer option.

The setter has to guard the value, because the easing divides by `Reach - hold`, which is three quarters of `Reach`. A reach of zero would divide by zero, and a negative reach would make the influence smaller than the channel itself. So I clamp to between 1 and 256. The upper bound keeps the bounding-box rejection in the segment loop meaningful and stops `influence * influence` from growing without limit. `Mathf.Clamp` lets NaN pass through, because every comparison with NaN is false. So the setter checks `float.IsNaN` first and falls back to the default in that case. Infinity clamps to 256.

At the default, take a ship 8 units past the bank. Today that gives SmoothStep of (8 − 4) / 12 = 1/3, which is 3·(1/9) − 2·(1/27) = 7/27, about 0.26. With `Reach` at 16, the hold is 4 and the span is 12, so the result is the same 0.26. The comment's worked example stays true, and I will reword it to say it assumes the default. With `Reach` set to 32 instead, the hold is 8 and the span is 24. The same ship at 8 units then gets SmoothStep(0) = 0 and keeps the full shoreline height. A ship 20 units out gets (20 − 8) / 24 = 0.5, which is exactly 0.5. Today that ship is already outside `half + 16` and is skipped.

The `distance >= influence * influence` check and the per-segment box test both read `influence`, so they follow the new reach with no further change. The inside-the-channel branch does not depend on reach, so channel and pond behaviour stays the same. The transpiler and its count of five is untouched.

The file's header comment says "within 16 units of its channel". That becomes false in general, so I will change it to name the adjustable reach and its default. The comment above the easing needs the same treatment.

A test should show that the default reach gives the same levels as today at several distances, such as 3, 8 and 16 units past the bank. It should check that setting 0, −5 and NaN gives 1, 1 and 16. It should also check that at any reach the eased shoreline reaches `OceanJoin.Sea` where the search radius ends, so a ship crossing that edge sees no step in the level.

@@ -1,7 +1,8 @@
 /*
  * Replaces the water height that ships sample with one that includes rivers. The transpiler
  * redirects every Floating.GetWaterLevel call in Ship.CustomFixedUpdate to Level. Level takes the
- * stock reading and raises it for each live spring within 16 units of its channel. Inside a
+ * stock reading and raises it for each live spring within Reach units (16 by default) of its
+ * channel. Inside a
  * channel, or in a garden pond, only the stock level and the channel surfaces count; outside, the
  * shoreline levels count instead.
  */
@@ -16,6 +17,21 @@
     [HarmonyPatch(typeof(Ship), nameof(Ship.CustomFixedUpdate))]
     internal static class RiverShipWater
     {
+        private const float DefaultReach = 16f;
+
+        private static float reach = DefaultReach;
+
+        /// <summary>
+        /// How far past a channel's bank, in world units, its shoreline still lifts ship water. The
+        /// shoreline holds for the first quarter of this distance and eases to the sea level by its
+        /// end. Values are clamped to 1..256; NaN restores the default of 16.
+        /// </summary>
+        internal static float Reach
+        {
+            get => reach;
+            set => reach = float.IsNaN(value) ? DefaultReach : Mathf.Clamp(value, 1f, 256f);
+        }
+
         /// <summary>
         /// Returns the higher of the stock level and the nearby river surfaces. Bank shorelines are
         /// ignored once the point is inside a channel or pond.
@@ -33,7 +49,7 @@
                 var route = spring.BankRoute ?? spring.Route;
                 var local = point - spring.transform.position;
                 var half = route.Width * .5f;
-                var influence = half + 16f;
+                var influence = half + reach;
                 var distance = influence * influence;
                 var segment = new Vector2();
                 // Each point joins to its parent point, and the loop keeps the closest point on
@@ -70,10 +86,11 @@
                 var coastPoint = spring.transform.position + new Vector3(coast.x, mean, coast.y);
                 var shoreLine = RiverSurface.Level(spring, coastPoint, coastPoint.y);
                 var outside = Mathf.Max(0f, exact - half);
-                // Past 4 units outside the bank, the shoreline eases toward the sea level, and it
-                // is fully capped by 16. For example, 8 units out gives a SmoothStep of 1/3, about
-                // 0.26.
-                shoreLine = Mathf.Lerp(shoreLine, Mathf.Min(shoreLine, OceanJoin.Sea), Mathf.SmoothStep(0f, 1f, (outside - 4f) / 12f));
+                // Past a quarter of the reach outside the bank, the shoreline eases toward the sea
+                // level, and it is fully capped at the reach. For example, with the default reach
+                // of 16, 8 units out gives a SmoothStep of 1/3, about 0.26.
+                var hold = reach * .25f;
+                shoreLine = Mathf.Lerp(shoreLine, Mathf.Min(shoreLine, OceanJoin.Sea), Mathf.SmoothStep(0f, 1f, (outside - hold) / (reach - hold)));
                 level = Mathf.Max(level, shoreLine);
             }
             return bank || !float.IsNegativeInfinity(GardenIntegration.WaterLevel(point)) ? inside : level;
